The fertilizer configuration screen lets the operator edit values for four tests: weight, RPM, volume and simulated speed. Those values start from defaults when the screen opens, but once edited there is no way back short of leaving the screen or retyping every field. Values from one calibration can therefore slip into the next test.

Please give the screen a single action that puts the entries of all four tests back to the values they have on opening. It must send nothing to the controller and leave the loaded shape alone. Sending the tests should work as it does today.

The constructor fills the four properties ComandoFertilPeso, ComandoFertilTestRpm, ComandoFertilVolume and ComandoFertilVelocidadeSimulada with instances from their parameterless constructors, and that is the only moment the defaults exist. Afterwards the operator edits those objects. The volume handler is documented as rebuilding its command while keeping section, weight, test RPM and product, so a send does not clear anything either. That is right for repeating a test, but it means nothing on this model ever returns to the starting state.

Take the volume test. The operator sets Peso to 12 and RpmTeste to 300 and sends it. Today the next volume command still carries 12 and 300 until both are overwritten by hand. With the new action run in between, ComandoFertilVolume holds a new instance from the parameterless constructor, so both fields show whatever that constructor gives, most likely zero for plain numbers. If the operator never runs the action, 12 and 300 stay exactly as they do now.

The defaults should be written once. The constructor already has the four creations in a row, so I move them into a private method, IniciarComandosDeTeste, and call it both from the constructor and from the new handler. Copying the four assignments would work on day one, but a later change to the opening values could then reach one place and miss the other, and "back to how it opened" would quietly stop being true. The comment on why the instances must not be null moves along with them, since it explains the creations and holds equally after a restore.

I considered resetting individual fields to literal values instead of replacing the objects. That would force me to pick a value for every section, speed, dose and product here, and those choices belong to the command types. It would also depend on each command raising its own change notifications. Assigning a whole new object through the property uses the notification the model already offers, so bound fields should refresh together.

One action for all four tests is enough. Four separate restore commands would need four more buttons, while the actual need is to start a calibration clean. The name ComandoRestaurarTestesFertil follows the existing ICommand properties, and the handler returns Task.CompletedTask, the same shape as the default electronics hooks, so SynchronizedCommand accepts it as it accepts the others. Nothing in the handler touches the bus, ShapeMap or ShapeMapKdTree, which keeps the restore local to the entries.

The setters skip assignment when Equals reports the same value. When nothing has been edited, a restore may therefore do nothing at all, which is harmless because the entries are already at their defaults. It does rest on Equals seeing edited fields: if a command type compared only by some message identity, an edited instance could be mistaken for a fresh one. I think that is unlikely, but it still has to be checked. A restore while a send is being awaited replaces only what the property holds; the instance already handed to the bus is a separate object.

Several concrete screens derive from this class, for the electric, hydraulic and other variants, and they get the new command without any work. The constructor signatures stay the same and the new methods are private, so their overrides of the electronics hooks are unaffected. Each view still needs a button bound to the command before an operator can use it. The header comment describes the wrappers as sending commands over the bus, so it has to mention the one that does not.

A test should edit at least one field in each of the four commands, execute the restore, and compare every field with a newly constructed command of the same type. It should also confirm that the bus receives no message, that both shape maps are still the same instances, and that a change notification is raised for each edited command. A last case worth pinning is sending a volume test straight after a restore, which must go out with the default entries and not fail on a null command.

@@ -1,7 +1,8 @@
 /*
  * Abstract view model for a fertilizer configuration screen. It exposes shape collections and maps
  * for display, four editable fertilizer test commands, and the ICommand wrappers that send those
- * commands over the bus. Each Task handler rebuilds its command from the controller's current
+ * commands over the bus. One further wrapper only puts the four test commands back to their
+ * defaults and sends nothing. Each sending handler rebuilds its command from the controller's current
  * identity plus the fields the user edited, stores it back through the property, then sends it.
  * CarregandoShape serializes the polygons in ShapeMap and writes them into the
  * work-per-application record the controller session points to. CarregarShapeAoInicializar reads
@@ -68,13 +69,9 @@
             // past its null check unless a binding later assigns null.
             ShapeMap = new ShapeMap(ShapeType.Point);
             ShapeMapKdTree = new ShapeMap(ShapeType.Point);
-            // Default command instances are required because every Task handler reads fields such
-            // as Secao or RpmTeste from the current instance, which would throw if the property
-            // were null.
-            ComandoFertilPeso = new ComandoFertilPeso();
-            ComandoFertilTestRpm = new ComandoFertilTestRpm();
-            ComandoFertilVolume = new ComandoFertilVolume();
-            ComandoFertilVelocidadeSimulada = new ComandoFertilVelocidadeSimulada();
+            // The same method serves the restore command, so the screen always goes back to
+            // exactly the values it opened with.
+            IniciarComandosDeTeste();
 
             // Each wrapper runs its handler, which sends the command instance currently held in
             // the matching property.
@@ -84,6 +81,8 @@
             ComandoComandoFertilVelocidadeSimulada = new SynchronizedCommand(TaskComandoFertilVelocidadeSimulada);
             ComandoObterEletronica = new SynchronizedCommand(TaskObterEletronica);
             ComandoAlterarEletronica = new SynchronizedCommand(TaskAlterarEletronica);
+            // Local to the screen: replaces the edited test commands and sends nothing.
+            ComandoRestaurarTestesFertil = new SynchronizedCommand(TaskRestaurarTestesFertil);
         }
 
         public ICommand ComandoComandoFertilPeso { get; }
@@ -94,6 +93,12 @@
         public ICommand ComandoObterEletronica { get; }
         public ICommand ComandoAlterarEletronica { get; }
         public ICommand ComandoComandoFertilVelocidadeSimulada { get; }
+
+        /// <summary>
+        /// Discards what the user edited in the four test commands and puts their default values
+        /// back. Nothing is sent to the controller and the shape maps are not touched.
+        /// </summary>
+        public ICommand ComandoRestaurarTestesFertil { get; }
 
         /// <summary>
         /// Setters in this group skip assignment and notification when Equals reports the same
@@ -320,6 +325,32 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Puts a default instance in each of the four test command properties. Assigning through
+        /// the properties notifies the bindings.
+        /// </summary>
+        private void IniciarComandosDeTeste()
+        {
+            // Default command instances are required because every sending handler reads fields
+            // such as Secao or RpmTeste from the current instance, which would throw if the
+            // property were null.
+            ComandoFertilPeso = new ComandoFertilPeso();
+            ComandoFertilTestRpm = new ComandoFertilTestRpm();
+            ComandoFertilVolume = new ComandoFertilVolume();
+            ComandoFertilVelocidadeSimulada = new ComandoFertilVelocidadeSimulada();
+        }
+
+        /// <summary>
+        /// Restores the defaults on the screen only. A command already handed to the bus is a
+        /// separate instance and is not affected.
+        /// </summary>
+        private Task TaskRestaurarTestesFertil()
+        {
+            IniciarComandosDeTeste();
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Rebuilds the volume command with the current controller identity. Section, weight, test
         /// RPM and product are kept from what the user edited. Assigning through the property
